A trainer state reply can carry a number that our enums do not define, for example when the other side runs newer firmware. Today such a number is quietly kept in the state or limit property, and nothing on the message tells the caller that it has no known meaning. Code that acts on the hoist state should be able to ask a reply whether any enum field holds an unrecognised value, which fields those are, and what number each one carries. Such replies must still be accepted, and the payload must stay as it is.

The parsing constructor reads a byte for each enum field and casts it straight to the enum type. The comment above the first read says what follows from that: the cast does not check for a defined member, and an unknown value is kept as a bare number. In C# that is ordinary behaviour for an enum cast, so nothing fails and nothing is recorded. The message looks just as healthy as one in which every byte has a name.

This matters because the type describes a trainer's state together with its limits. A caller that switches over State or compares WeightLimit with the members it knows will silently fall through when the number is new. It can protect itself only by repeating a definedness check for each of the seven enum properties, and every consumer would have to know to do so. The message is the one place that knows which of its fields are enums and which are plain numbers, so the answer belongs here.

Rejecting such a reply is the obvious alternative, and I do not want it. A parse that succeeds today would start to throw, and one unfamiliar limit would cost the caller the target weight and the minutes too. Mapping the number to some fallback member is no better: it loses the original value, and I would have to pick a member whose meaning I would only be guessing at. So the enum properties keep the bare number, and the message gains a separate report about it.

For the report I choose a read-only dictionary called UnknownValues, keyed by property name and holding the payload byte. A single flag would say that something is off but not where, and a list of names would send the caller back to each property to cast it for the number. With the dictionary, one lookup answers whether a particular limit can be trusted, and the entries are enough for a diagnostic. HasUnknownValues sits beside it for the common question and simply compares the count with zero.

The check itself goes through Enum.IsDefined. That method is strict about the type of its argument: a raw byte is accepted only if the enum's underlying type is also byte, and otherwise it throws an ArgumentException. I do not want to depend on how those enums are declared, so the byte is first turned into a value of the enum with Enum.ToObject, which copes with any underlying type. Both live in the System namespace, so the file needs that import next to the collections one.

Take a reply whose state byte is 200, and suppose TrainerState has no member with that number. Under the present lines State becomes (TrainerState)200 and the constructor carries on to the remaining fields, with no trace that 200 is unfamiliar. With the new lines State is still (TrainerState)200, but UnknownValues holds one entry, "State" with 200, and HasUnknownValues is true. If the other six enum bytes are defined, that is the only entry.

Now take a reply in which every enum byte is defined and the target weight is -5. It parses as it does now, the dictionary is empty and HasUnknownValues is false. The weight never takes part in the check, and neither does TimeM. Both are plain numbers for which every value is legitimate, so including them could only produce noise. I say so in the comment on the helper, because a later reader may otherwise wonder why nine fields give only seven checks.

The sending constructor deserves the same report. It takes enum parameters, and a caller can pass a cast number there just as easily. If only the parsing side filled the dictionary, a locally built message would have a null property, and HasUnknownValues would throw on it. Both constructors therefore call the same helper once their properties are set. In the sending one that is right after the last assignment, before the payload is built, and it does not influence what goes into the payload.

I test the byte rather than the enum value, since the byte is what travels. The file's header states that enum fields are cast to byte on write, so if one of these enums had a wider underlying type, an oversized value would be cut down before it was sent. The report then describes the number the other side receives, and both ends of an exchange agree on it. For values from 0 to 255 the two approaches give the same answer.

One thing still has to be checked, namely whether any of these enums is meant to be combined as flags. Enum.IsDefined returns false for a combination that has no name of its own, so a legitimate mix of bits would be reported as unknown. The names read like single-choice states, so this is probably not the case, but a glance at the declarations settles it. Likewise, an enum without a member for zero will report a zero byte, which I consider correct.

The result is computed once and stored. The enum properties have no setters, so it cannot go stale, and a caller that asks several times does not repeat the reflection behind Enum.IsDefined. The price is seven lookups and one small dictionary per message, which should not matter for a telegram of this size. Two comments need to follow: the header should say that undefined bytes are accepted and reported, and the remark above the first cast should point to where the number now shows up.

Tests should pin down the behaviour from both directions. A payload with an undefined state byte must parse without an exception, keep the number in State and give exactly one entry with the right key and value. A payload with two undefined limits must give two entries, and one made only of defined members must give an empty dictionary, not null. The same cases should be run through the sending constructor, with the payload bytes compared against today's sequence. A negative weight and a TimeM of 255 should leave the report empty.

@@ -4,8 +4,11 @@
  * bytes for the weight, upper switch, lower switch and battery limits, the minutes, and the
  * hardware and time limits. Enum fields travel as their numeric byte value: they are cast to byte
  * on write and cast back on read. Both constructors must keep this exact order, because the
- * consumer reads the fields by position.
+ * consumer reads the fields by position. An enum byte without a defined member is accepted as it
+ * is in both directions; UnknownValues reports such bytes, so that a caller can tell them from
+ * values it understands.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -31,6 +34,10 @@
             TimeM = timeM;
             HardwareLimit = hardwareLimit;
             TimeLimit = timeLimit;
+
+            // A caller can pass a cast number as well, so a message built here is checked in the
+            // same way as a received one. The payload below does not depend on the result.
+            UnknownValues = FindUnknownValues();
 
             var dataArrayCreator = new DataArrayCreator(MessageType.MESS_TRAINER_STATE);
 
@@ -64,7 +71,8 @@
             var dataArrayConsumer = new DataArrayConsumer(DataBytes);
 
             // Casting a byte back to an enum does not check that it is a defined member; an
-            // unknown value is kept as a bare number.
+            // unknown value is kept as a bare number. It is not rejected, because the other fields
+            // of the reply are still usable; UnknownValues, filled at the end, names the field.
             State = (TrainerState)dataArrayConsumer.GetByte();
             TargetWeightKg = dataArrayConsumer.GetSignedWord();
             WeightLimit = (TrainerWeightLimit)dataArrayConsumer.GetByte();
@@ -76,6 +84,9 @@
             // The time limit is the last field read, which matches its place as the last byte
             // written above.
             TimeLimit = (TrainerTimeLimit)dataArrayConsumer.GetByte();
+
+            // All enum properties are set by now, which the check relies on.
+            UnknownValues = FindUnknownValues();
         }
 
         #endregion
@@ -103,6 +114,24 @@
         public TrainerTimeLimit TimeLimit { get; }
 
         public TrainerHardwareLimit HardwareLimit { get; }
+
+        /// <summary>
+        /// The enum fields whose payload byte is not a defined member of their enum. The key is
+        /// the name of the property, the value is the byte as it stands in the payload. The
+        /// dictionary is empty, never null, when every value is known.
+        /// </summary>
+        /// <remarks>
+        /// The property named by a key still holds the same number; nothing is replaced by a
+        /// default.
+        /// </remarks>
+        public IReadOnlyDictionary<string, byte> UnknownValues { get; }
+
+        /// <summary>
+        /// True when at least one enum field holds a value without a defined member. Check this
+        /// before acting on the state or the limits.
+        /// </summary>
+        public bool HasUnknownValues => UnknownValues.Count > 0;
+
         #endregion
 
         #region Overrides of Object
@@ -126,5 +155,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Collects the enum fields whose byte has no defined member. The enum properties must be
+        /// set before this is called.
+        /// </summary>
+        /// <remarks>
+        /// TargetWeightKg and TimeM are left out on purpose: they are plain numbers, so each of
+        /// their values is valid.
+        /// </remarks>
+        private IReadOnlyDictionary<string, byte> FindUnknownValues()
+        {
+            var unknownValues = new Dictionary<string, byte>();
+
+            AddIfUnknown(unknownValues, nameof(State), typeof(TrainerState), (byte)State);
+            AddIfUnknown(unknownValues, nameof(WeightLimit), typeof(TrainerWeightLimit), (byte)WeightLimit);
+            AddIfUnknown(unknownValues, nameof(UpperLimitSwitch), typeof(TrainerUpperLimitSwitch), (byte)UpperLimitSwitch);
+            AddIfUnknown(unknownValues, nameof(LowerLimitSwitch), typeof(TrainerLowerLimitSwitch), (byte)LowerLimitSwitch);
+            AddIfUnknown(unknownValues, nameof(BatteryLimit), typeof(TrainerBatteryLimit), (byte)BatteryLimit);
+            AddIfUnknown(unknownValues, nameof(HardwareLimit), typeof(TrainerHardwareLimit), (byte)HardwareLimit);
+            AddIfUnknown(unknownValues, nameof(TimeLimit), typeof(TrainerTimeLimit), (byte)TimeLimit);
+
+            return unknownValues;
+        }
+
+        private static void AddIfUnknown(IDictionary<string, byte> unknownValues, string propertyName, Type enumType, byte value)
+        {
+            // IsDefined throws when it gets a number of another type than the enum's underlying
+            // one, so the byte is converted to the enum first.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                unknownValues.Add(propertyName, value);
+            }
+        }
+
+        #endregion
     }
 }
